Pressing Update on the currencies screen writes a history row for every currency in the table, even when only one rate was edited or nothing was edited at all. Each press fills the currency history with copies of unchanged rates, all stamped with the same date. That makes it look as if every rate changed that day and hides the real changes. The history should get rows only for currencies that were actually added, renamed or re-rated in the grid. A value still being typed into a grid cell when Update is pressed should count as an edit.

Today updateBtn_Click calls DBObjectCurr.dataget with "Update", then ShowCurrentCurrencies to reload currDT, then AddCurrenciesHist. AddCurrenciesHist loops over every row of currDT and inserts one Curr_History_Tbl row per currency, using the reloaded value and the shared sysDate. Its own summary says so: one row for every currency, "changed or not". That is the flaw. The history table is meant to trace rate changes, and the addCurrBtn_Click path seeds it with a currency's first value for that purpose. The Update path then adds identical rows for every untouched currency.

The reason is timing. By the time AddCurrenciesHist runs, currDT has been replaced by a fresh read, so every row is Unchanged and nothing tells edited rows from the rest. That information exists only before the update: in the grid-bound currDT, edited rows carry DataRowState.Modified with their Original version still intact, and new rows carry Added. So I need to collect the changed currencies before calling "Update". Accepting the changes there probably resets the row states, because the same DataTable the "get" call returned is probably what the DBClass writes back.

I considered comparing the reloaded table against a snapshot taken at load time. That needs a second copy of the table, and the DataRow versions already hold exactly that. I also considered keying on ID. An added row probably has no real ID until the database assigns one, and the reload brings new values, so the name in column 1 is the better key. It is also what the history row stores. A new helper, GetChangedCurrencies, walks currDT and returns a HashSet<string> of names. It includes Added rows, and Modified rows whose column 1 or column 2 differs between DataRowVersion.Original and Current. Deleted rows are skipped; reading their Current version would throw anyway. Values are compared with object.Equals on the boxed cells. Decimal equality is by value, so 1.5 and 1.50 count as the same rate, and two DBNull cells compare equal. A row that was edited and then typed back to its old value therefore writes no history. AddCurrenciesHist takes the set and skips any reloaded row whose name is not in it. This needs System.Collections.Generic at the top of the file.

There is a second gap in the same path. If the user is still in a grid cell when Update is pressed, the edit may not have reached currDT yet. The row can still be in an open edit, so its RowState has not changed. Calling gridViewCurr.PostEditor and gridViewCurr.UpdateCurrentRow first commits that value, so it is both detected as a change and saved by "Update". Before, it could probably be lost.

An example: the table holds USD 1.00, EUR 1.10 and GBP 1.30, and the user changes EUR to 1.12. Today Update writes three history rows: USD 1.00, EUR 1.12 and GBP 1.30, all on the same sysDate. With the new lines it writes only EUR 1.12. Pressing Update with no edits writes three rows today and none afterwards. Renaming GBP to GBX with its rate untouched writes one row, GBX 1.30, because a renamed currency is a new line of history.

Some behaviour stays as it is. AddCurrenciesHist still reads the reloaded values, so the history copies what the database holds after the update, as the comment in updateBtn_Click already promises. That comment now also says the history is limited to the noted currencies. A changed row with a null Value still makes Convert.ToDecimal throw, and the summary keeps saying so. If two rows share a name and one of them changes, both get a history row because the key is the name. That is tolerable, since two currencies with the same name is already a data problem. The message box and Application.Exit are untouched. Construction of UcCurrencies does not change, and the other screens only create the control, so they are unaffected.

A test should load a small currDT, change one Value, and check that GetChangedCurrencies returns only that name. It should also cover an Added row being included, a Deleted row being skipped, and a value set back to its original being ignored. One more check should confirm that a rename alone is reported under the new name.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -37,14 +38,16 @@
             this.gridViewCurr.Columns[2].Caption = "Rate Value";
         }
         /// <summary>
-        /// Writes one history row for every currency in currDT, changed or not, all stamped with
-        /// the same sysDate. Reads column 1 as Curr and column 2 as Value; a null Value makes
-        /// Convert.ToDecimal throw.
+        /// Writes one history row for every currency in currDT whose name is in changedCurr, all
+        /// stamped with the same sysDate. Reads column 1 as Curr and column 2 as Value; a null Value
+        /// makes Convert.ToDecimal throw.
         /// </summary>
-        private void AddCurrenciesHist()
+        private void AddCurrenciesHist(HashSet<string> changedCurr)
         {
             for (int r = 0; r < currDT.Rows.Count; r++)
             {
+                if (!changedCurr.Contains(currDT.Rows[r][1].ToString()))
+                    continue;
                 DBObject.saveway("Insert Into Curr_History_Tbl (Curr, Value, ChangeDate) Values (N'" + currDT.Rows[r][1].ToString().Replace("'", "''") + "'" +
                             " , @Value" +
                             " , @ChangeDate)", "", 0, new SqlParameter("@Value", Convert.ToDecimal(currDT.Rows[r][2])), new SqlParameter("@ChangeDate", ValvoFen.ClassesFdr.GeneralVarClass.sysDate));
@@ -77,14 +80,42 @@
 
         private void updateBtn_Click(object sender, EventArgs e)
         {
+            // Push a value still being typed in the grid into currDT, then note which currencies
+            // really changed while the row states still show it.
+            gridViewCurr.PostEditor();
+            gridViewCurr.UpdateCurrentRow();
+            HashSet<string> changedCurr = GetChangedCurrencies();
             // The order matters: "Update" runs first, then currDT is re-read, so the history rows
-            // copy the values as read back after the update.
+            // copy the values as read back after the update, only for the currencies noted above.
             DBObjectCurr.dataget("Select ID, Curr, Value, ChangeDate From CurrenciesTbl Order By ID", "Update");
             ShowCurrentCurrencies();
-            AddCurrenciesHist();
+            AddCurrenciesHist(changedCurr);
 
             MessageBox.Show("The App showuld be closed to update the changes");
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Names (column 1) of the currencies in currDT that were added in the grid or whose name
+        /// or Value (column 2) differs from what was loaded. Deleted rows are left out.
+        /// </summary>
+        private HashSet<string> GetChangedCurrencies()
+        {
+            HashSet<string> changedCurr = new HashSet<string>();
+            foreach (DataRow row in currDT.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    changedCurr.Add(row[1].ToString());
+                }
+                else if (row.RowState == DataRowState.Modified
+                         && (!Equals(row[1, DataRowVersion.Original], row[1, DataRowVersion.Current])
+                             || !Equals(row[2, DataRowVersion.Original], row[2, DataRowVersion.Current])))
+                {
+                    changedCurr.Add(row[1].ToString());
+                }
+            }
+            return changedCurr;
         }
 
         private void showHisBtn_Click(object sender, EventArgs e)
